A switch row that has no switch behind it cannot be told apart from a real one. The row always prints its number and always picks one of the two state images, so an unused row shows as switch 0 in the off state, which an operator can misread as a live reading. I want to be able to mark a row as unused. It should then stay in place but show no number, state or time, optionally with a short caption in the value column. Whatever is assigned meanwhile must reappear once the row is back in use. Rows that are never marked must behave as they do today.

This control shows one switch as a strip of four bordered labels: number, image, value and time. Four properties feed those labels, and each setter writes to its label and then calls Refresh. Every state the control can show is therefore a state of some switch, and nothing in it stands for a row that has no switch.

The gap comes from the types of two of those properties. Number is an int, and its setter always writes value.ToString(), so the closest a caller can get to a blank label is to print a number such as "0". IsOn is a bool, and its setter always chooses between switchOn and switchOff, so once it has been assigned there is no way back to an empty image. Value and DateTime are strings and can be emptied, which leaves a row that is only half blank.

This matters in practice because the form that hosts these rows keeps a list of them and initialises rows with Number 0, IsOn false and empty Value and DateTime. If there are fewer switches than rows, which is probably possible, the spare rows show a zero and the off image. That looks the same as a genuine switch numbered 0 that is off.

One way out is to give a number such as 0 or -1 the meaning "no switch". I reject that because 0 is already passed today and prints as "0", and a caller may rely on it. Making IsOn nullable would change the type of a public property and would still leave the number on screen. A separate boolean, IsVacant, which is false by default, leaves every existing call with the result it has now.

Callers could also set Visible to false on the whole control. That leaves a hole in the column of rows, whereas I want the frame to stay. Hiding the individual labels has a similar fault, because their borders would disappear with them. Blanking what the labels hold keeps the strip looking like a row and touches only text and image, which this class already writes.

Blanking raises a storage question, because the getters of Value and DateTime read straight from Valuelbl.Text and Timelbl.Text. If I only emptied those labels, the getters would return empty strings and the content would be lost. I therefore keep the number, value and time texts in three held fields for as long as the row is vacant, and the two getters read the held text during that time. In a row that is in use, the getters still read the label, so their results there do not change.

The image needs slightly different treatment. The IsOn setter now records its choice in stateImage, whether or not the row is vacant, and writes it to Imagelbl only when the row is in use. The field starts as null, so a row whose IsOn was never assigned gets null back when it leaves the vacant state, and does not suddenly acquire an off image. Deriving the image from isOn at that moment would be wrong, because the default false cannot be distinguished from an assigned false.

Assignments made while the row is vacant are the other important case. A polling loop may well go on setting Value and DateTime on every row, and that must not make text reappear in a blank one. The three text setters go through one small helper, WriteText, which stores the text in the held field when the row is vacant, and otherwise writes the label and refreshes. Nothing visible changes in the first case, so the helper skips the repaint there.

The IsVacant setter has to ignore an assignment that does not change the state. If true were assigned twice, the second pass would read the labels that are already blank and overwrite the held texts with them. In the same way, a repeated false would push old held texts over whatever the labels show by then. The early return covers both, and a real change of state ends with a single Refresh, after all four labels are written.

A completely empty strip can look like a row that failed to load, so I also add VacantText, a caption that appears in the value label while the row is vacant. I choose the value label because it is the free-text field of the four. The caption is empty by default, and it never comes back from the Value getter, which returns the held text in that state. Assigning a new caption to a row that is already vacant shows it at once, while on a row in use it is only stored.

As an example, take a row with Number 5, IsOn true, Value "1.25" and DateTime "10:30". To clear it today, a caller can at best assign Number 0, IsOn false and two empty strings, and the strip then shows "0" and the switchOff image. With the new property, the caller sets VacantText to "spare" and IsVacant to true. The number and time labels become empty, the image label gets null and the value label reads "spare", while Number still returns 5 and Value still returns "1.25".

Continuing from there, suppose that Number is set to 7 and IsOn to false while the row is vacant. The labels do not move, but heldNumber becomes "7" and stateImage becomes switchOff. When IsVacant goes back to false, the strip shows "7", the switchOff image, "1.25" and "10:30". A null text assigned while the row is vacant is held as an empty string, which is what a standard label reports after its Text is set to null.

The order of assignments matters for forms built in the designer, because generated code sets properties one after another and IsVacant may land in the middle. Since each setter checks the flag itself, the same end state results whether the flag comes first or last. Both new properties carry a DefaultValue attribute, so the designer should write nothing for rows that leave them alone. The comment at the top and the one on the images both describe direct writes to the labels, so they need to mention the vacant case as well.

A test should pin down that a row which never touches IsVacant shows and returns what it does now, including "0" for Number 0. It should then check that a vacant row has an empty number and time, no image, and the caption in the value label, while all four getters keep their values. The remaining cases are assigning each property while vacant and then returning to use, assigning true twice without losing content, and leaving the vacant state when IsOn was never set, which must leave the image empty.

@@ -1,8 +1,10 @@
 /*
  * Shows one switch as a 480 by 68 strip of four bordered labels side by side: a number, an on/off
- * image, a value text and a time text. Each public property writes straight into its label and
- * repaints. Value and DateTime keep no field, so their labels' texts hold them, while IsOn and
- * Number also store a field for the getter.
+ * image, a value text and a time text. Each of the four has a public property that writes straight
+ * into its label and repaints. Value and DateTime keep no field, so their labels' texts hold them,
+ * while IsOn and Number also store a field for the getter. A row marked IsVacant has no switch: its
+ * labels are blank apart from VacantText, and what the four properties are given is held in fields
+ * until the row is in use again.
  */
 using System;
 using System.Windows.Forms;
@@ -115,12 +117,19 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Both images are read once per instance when it is created; IsOn only switches which one
-        /// the image label shows.
+        /// the image label shows while the row is in use. A vacant row shows neither.
         /// </summary>
         private Image switchOn = ImagesManager.MainScreen.SwitchOpenAction;
         private Image switchOff = ImagesManager.MainScreen.SwitchClosedAction;
         private bool isOn;              // 按键是否打开
         private int number;             // 按键编号
+        private Image stateImage;       // image chosen by IsOn, null until IsOn is first set
+        private bool isVacant;          // row has no switch assigned
+        private string vacantText = string.Empty;   // caption of the value label while vacant
+        // Texts of the labels while the row is vacant; not used while it is in use.
+        private string heldNumber;
+        private string heldValue;
+        private string heldTime;
         private System.Drawing.Font font;
 
 
@@ -132,40 +141,122 @@
             set
             {
                 isOn = value;
-                Imagelbl.Image = isOn ? switchOn : switchOff;
+                stateImage = isOn ? switchOn : switchOff;
+                if (!isVacant)
+                {
+                    Imagelbl.Image = stateImage;
+                    this.Refresh();
+                }
+            }
+        }
+
+        public int Number
+        {
+            get { return number; }
+            set
+            {
+                number = value;
+                WriteText(Numberlbl, ref heldNumber, value.ToString());
+            }
+        }
+
+        public string Value
+        {
+            get { return isVacant ? heldValue : Valuelbl.Text; }
+            set
+            {
+                WriteText(Valuelbl, ref heldValue, value);
+            }
+        }
+
+        public string DateTime
+        {
+            get { return isVacant ? heldTime : Timelbl.Text; }
+            set
+            {
+                WriteText(Timelbl, ref heldTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Marks the row as having no switch. The strip stays in place but shows only VacantText.
+        /// Number, IsOn, Value and DateTime can still be read and set meanwhile, and their latest
+        /// values appear when this goes back to false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsVacant
+        {
+            get { return isVacant; }
+            set
+            {
+                // Repeating true would replace the held texts with the blank ones.
+                if (isVacant == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    BlankLabels();
+                }
+                else
+                {
+                    RestoreLabels();
+                }
+                isVacant = value;
                 this.Refresh();
             }
         }
 
-        public int Number
-        {
-            get { return number; }
-            set
-            {
-                number = value;
-                Numberlbl.Text = value.ToString();
-                this.Refresh();
-            }
-        }
-
-        public string Value
-        {
-            get { return Valuelbl.Text; }
-            set
-            {
-                Valuelbl.Text = value;
-                this.Refresh();
-            }
-        }
-
-        public string DateTime
-        {
-            get { return Timelbl.Text; }
-            set
-            {
-                Timelbl.Text = value;
-                this.Refresh();
-            }
+        /// <summary>
+        /// Caption shown in the value label while the row is vacant. It is never returned by Value.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string VacantText
+        {
+            get { return vacantText; }
+            set
+            {
+                vacantText = value ?? string.Empty;
+                if (isVacant)
+                {
+                    Valuelbl.Text = vacantText;
+                    this.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in its label, or only holds it while the row is vacant.
+        /// </summary>
+        private void WriteText(SOLVIZA.Windows.Forms.ucLabel label, ref string held, string text)
+        {
+            if (isVacant)
+            {
+                held = text ?? string.Empty;
+                return;
+            }
+            label.Text = text;
+            this.Refresh();
+        }
+
+        private void BlankLabels()
+        {
+            heldNumber = Numberlbl.Text;
+            heldValue = Valuelbl.Text;
+            heldTime = Timelbl.Text;
+
+            Numberlbl.Text = string.Empty;
+            Imagelbl.Image = null;
+            Valuelbl.Text = vacantText;
+            Timelbl.Text = string.Empty;
+        }
+
+        private void RestoreLabels()
+        {
+            Numberlbl.Text = heldNumber;
+            Imagelbl.Image = stateImage;
+            Valuelbl.Text = heldValue;
+            Timelbl.Text = heldTime;
         }
 
         /// <summary>
